Once a shot passes its hit frame, the clip snaps to normal speed in one update, however fast or slow the swing was. A slow swing jerks forward, a missed swing loses its momentum, and nothing can tune this.

Let the follow-through pace be set separately for hits and misses, with an optional time over which playback eases into it from the swing speed. A pace of zero or less should count as normal speed, so a shot always finishes. A tuned pace must not stay on the clip after the shot. Untouched settings must play exactly as today.

The late update compares the clip time with m_Time7Frames, and once the hit frame is reached it writes 1.0 to the speed of m_ShotAnimation. It does this on every pass from then on, so whatever speed carried the bat to the ball is gone after a single update. The comment above the check says as much: the rest of the clip plays at normal speed whatever speed timed the swing.

This shows most on the misses. Both miss branches place the clip at m_Time7Frames straight away, and one of them asks for a speed of 3.0. Because the clip time already satisfies the check, the next late update to reach it overwrites that 3.0 with 1.0. The fast swing the branch asks for therefore lasts almost no time, and the two misses soon play at the same pace although they start at different ones.

For a hit the jump goes either way. A swing stretched to 0.5 to meet a slow ball doubles its pace in one update, right where the eye is on the bat. The pace has to match the ball before contact, but nothing about the ball demands that particular pace after it. That makes the follow-through a matter of feel, and feel is something to tune, not fix as a constant.

I want three settings: a settling speed for hits, one for misses, and an ease time in seconds. Hits and misses are kept apart because they call for different motion: a batsman who has missed may need to swing through harder than one who has connected. One shared speed would force a compromise, while separate values for early and late misses would add a fourth knob with little gain, since the ease already starts from each branch's own speed.

The settings are public float fields beside the existing public members, which is how this class already exposes its values. The state is created through CreateState in CStrikeBatsmanFSM, so it probably has no prefab of its own to edit, and public fields can be set on the created instance from code as well as adjusted in the inspector while the game runs. Constructor arguments or a separate settings asset would ask that creation call to change, and it should not have to.

Knowing whether the shot is a miss is easy, because the two miss branches are where that is decided. Each sets m_bMissedShot, and every other region leaves it false. I prefer that to asking the listener for the hit region again in the late update: the answer might have moved on by then, and the follow-through should belong to the swing that was actually started. The flag is set before the bat callback runs, so anything the callback triggers meets a consistent state.

The easing itself works from a remembered start. On the first update past the hit frame I store the current clip speed and zero an elapsed counter, then add the update's delta and interpolate linearly from the stored speed to the settling speed. Interpolating from the current speed on each update would be shorter, but it closes a fraction of the remaining gap every time, so its length would depend on the frame rate and it would never quite arrive. Fixed endpoints with elapsed time avoid both problems.

When elapsed time is at least the ease time, I assign the settling speed directly and skip the interpolation. That single comparison also covers the default ease of zero, and a negative one, without a special case: elapsed starts at zero, so the comparison holds on the first update. The direct assignment matters for compatibility too, because it gives exactly 1.0 with default settings, whereas interpolating all the way could leave a rounding error.

Take a swing at speed 0.5 with a hit speed of 1.0, an ease of 0.2 seconds and updates of 0.05 seconds. Today the first update past the hit frame gives 1.0. With the easing, successive updates give 0.625, 0.75 and 0.875, and the clip settles at 1.0 once elapsed time reaches 0.2. With the ease left at zero, the first update gives 1.0 as it does now.

For the miss that starts at 3.0, suppose the miss speed is 1.5 and the ease is 0.1 seconds, with the same update step. Today the speed drops to 1.0 on the first update. The new behaviour gives 2.25 and then about 1.5, where it holds. The hit speed plays no part in that shot, whatever it is set to.

A settling speed of zero or below needs care. The state is left when the clip runs to its end, so a clip that stands still or runs backwards would hold the batsman in the shot for good. I treat such a value as normal speed. Clamping to some tiny positive number would technically finish, but after so long that it would look like a hang, and normal speed is the pace the class already falls back on.

The clip's speed also outlives the shot, because it is stored on the AnimationState. At present, a shot that gets past its hit frame leaves the clip at 1.0. A tuned pace of 1.5 would stay behind and could affect whatever plays that clip next, so OnExit puts the speed back to 1.0, but only when the follow-through has started. A shot cut off before the hit frame keeps its swing speed on exit, as it does now. The null test there covers an animation that has been destroyed in the meantime.

OnExit also clears the miss flag and the started flag, next to the line that makes the hit callback pending again. Missing either one would leak between shots: a stale miss flag would give a clean hit the miss pace, and a stale started flag would ease from the previous shot's speed with the elapsed time already used up. The start speed and the counter need no clearing, since both are written afresh when the next follow-through begins.

Tests should first pin the defaults: with nothing set, the first update past the hit frame gives exactly 1.0 for a hit and for both misses. Beyond that, they should check the eased values above, that each kind of shot uses only its own speed, that zero and negative speeds settle at 1.0, and that a hit following a miss starts clean. One more should exit during a tuned follow-through and find the clip at 1.0, and another should exit before the hit frame and find the swing speed untouched.

@@ -23,6 +23,22 @@
 	/// </summary>
 	[HideInInspector]
 	public eShotDirection m_ShotDirectionEnum;
+
+	/// <summary>
+	/// Playback speed the clip settles at after the hit frame when the ball is not missed
+	/// (1 is normal speed, zero or less counts as normal speed)
+	/// </summary>
+	public float m_fHitFollowThroughSpeed = 1.0f;
+	/// <summary>
+	/// Playback speed the clip settles at after the hit frame when the ball is missed
+	/// (1 is normal speed, zero or less counts as normal speed)
+	/// </summary>
+	public float m_fMissFollowThroughSpeed = 1.0f;
+	/// <summary>
+	/// Time in seconds to ease from the swing speed to the follow-through speed
+	/// (zero or less changes the speed at once)
+	/// </summary>
+	public float m_fFollowThroughEaseTime = 0.0f;
 	#endregion
 
 	#region private members
@@ -64,6 +80,23 @@
 	/// already sent in SetAnimationSpeed, 2 means it is done for this shot.
 	/// </summary>
 	private int m_iSetNextFrame = 0;
+
+	/// <summary>
+	/// True when the current shot is an early or a late miss
+	/// </summary>
+	private bool m_bMissedShot = false;
+	/// <summary>
+	/// True once the current shot has passed its hit frame
+	/// </summary>
+	private bool m_bFollowThroughStarted = false;
+	/// <summary>
+	/// Playback speed the clip had when the follow-through started
+	/// </summary>
+	private float m_fFollowThroughStartSpeed = 1.0f;
+	/// <summary>
+	/// Time in seconds since the follow-through started
+	/// </summary>
+	private float m_fFollowThroughElapsed = 0.0f;
 	#endregion
 
 	public override void Init()
@@ -206,11 +239,13 @@
 					// so the per-frame check in LateGameUpdate does not fire it a second time.
 					m_iSetNextFrame = 1;
 					m_ShotAnimation.speed = 3.0f;
+					m_bMissedShot = true;
 					m_ShotAnimation.time = m_Time7Frames;
 					m_BatsmanFSM.BatsmanFSMListener.BatHitCallBackFromShotAnimation();
 					break;
 
 				case CHitRegion.HitRegionKind.LateMiss:
+					m_bMissedShot = true;
 					m_iSetNextFrame = 1;
 					m_ShotAnimation.speed = 1.0f;
 					m_ShotAnimation.time = m_Time7Frames;
@@ -232,6 +267,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gets the speed the clip settles at after the hit frame of the current shot
+	/// </summary>
+	/// <returns>Playback speed, always greater than zero</returns>
+	private float GetFollowThroughSpeed()
+	{
+		float fSpeed = m_bMissedShot ? m_fMissFollowThroughSpeed : m_fHitFollowThroughSpeed;
+
+		// A clip that does not run forward never reaches its end, and the batsman would stay in
+		// this state.
+		if (fSpeed <= 0)
+			fSpeed = 1.0f;
+
+		return fSpeed;
+	}
+
+	/// <summary>
+	/// Moves the playback speed from the swing speed to the follow-through speed
+	/// </summary>
+	/// <param name="a_fDeltaTime">Time in seconds since the last update</param>
+	private void UpdateFollowThroughSpeed(float a_fDeltaTime)
+	{
+		if (!m_bFollowThroughStarted)
+		{
+			m_bFollowThroughStarted = true;
+			m_fFollowThroughStartSpeed = m_ShotAnimation.speed;
+			m_fFollowThroughElapsed = 0.0f;
+		}
+		m_fFollowThroughElapsed += a_fDeltaTime;
+
+		float fTargetSpeed = GetFollowThroughSpeed();
+		// Without an ease time this is true from the first update on.
+		if (m_fFollowThroughElapsed >= m_fFollowThroughEaseTime)
+		{
+			m_ShotAnimation.speed = fTargetSpeed;
+		}
+		else
+		{
+			m_ShotAnimation.speed = Mathf.Lerp(m_fFollowThroughStartSpeed, fTargetSpeed, m_fFollowThroughElapsed / m_fFollowThroughEaseTime);
+		}
+	}
+
 	/// <summary>
 	/// Overrided LateGameUpdate to hold required code at this state in same framerate
 	/// </summary>
@@ -247,11 +325,11 @@
 		{
 			case eAnimationState.Played:
 				{
-					// Once past the hit frame, the rest of the clip plays at normal speed whatever
-					// speed timed the swing.
+					// Once past the hit frame, the swing speed gives way to the follow-through
+					// speed, which is normal speed unless it has been tuned.
 					if (m_ShotAnimation.time >= m_Time7Frames)
 					{
-						m_ShotAnimation.speed = 1.0f;
+						UpdateFollowThroughSpeed(a_fDeltaTime);
 					}
 					else
 					{
@@ -307,6 +385,13 @@
 	{
 		// Reset so the next shot starts with its hit callback pending.
 		m_iSetNextFrame = 0;
+		// The speed is kept on the clip itself, so a tuned follow-through must not stay behind.
+		if (m_bFollowThroughStarted && m_ShotAnimation != null)
+		{
+			m_ShotAnimation.speed = 1.0f;
+		}
+		m_bFollowThroughStarted = false;
+		m_bMissedShot = false;
 		m_BatsmanFSM.CurrentBatsman.ShowBatTrail = false;
 		m_BatsmanFSM.CurrentBatsman.ToogleBatCollider(false);
 		base.OnExit();
